The enemy moves in a fixed, rigid way. Every movement jump lands on the node right after the start of the current path. If that one spot is in view, the jump is dropped entirely. Between path rebuilds, which can take many frames, it keeps landing on that same node, so the chase stalls while a new path is built.

Designers want to tune how aggressive the pursuit is:
- how many path nodes a single jump may cover, preferring the farthest node that is out of view;
- whether successive jumps keep progressing along the current path.

The current behaviour must remain the default.

Today Move waits out MovementDeltaTime, waits for a published path, and skips paths with fewer than two points. It then teleports to vectorPath[1] and reverts to the cached position if IsInPlayerCamera reports the new spot as seen. The method's own doc comment states the consequence: _readyPath is not cleared, so later steps land on the same node until a new path arrives. RebuildPath only publishes a path after a distance scan and two raycast loops that yield every CheckDistancesPerFrame and RaycastPointsPerFrame points. So with a short MovementDeltaTime the enemy spends many intervals landing on the same node.

The only per-jump choice is all or nothing. If vectorPath[1] is visible, the enemy does not move. A node two or three steps further along may well be hidden behind a wall, but it is never considered. That is the gap a designer would want to close.

I want two public knobs next to MovementDeltaTime, since that is where movement tuning already lives.

The first is NodesPerJump, an int defaulting to 1. It is the most nodes one jump may cover.

The second is AdvanceAlongPath, a bool defaulting to false. It decides whether later jumps on the same path continue from the node last reached, or start again from the path's beginning.

Both defaults must reproduce today's behaviour exactly. The component is probably configured in scenes that should not change feel just because the script gained options.

For progress I keep a private index, _readyPathIndex, beside _readyPath. It records the vectorPath index Move last landed on.

The natural place to reset it is the single spot where RebuildPath publishes a finished path. That assignment already happens only after WaitForPath completes, so setting the index to 0 in the same statement block keeps the path and its progress consistent. I considered tracking the followed path object inside Move and comparing references instead. Resetting at publication is simpler, and it keeps ownership clear: RebuildPath owns "a new path exists", and Move owns "how far along it we are".

Inside Move there is no yield between reading _readyPath, reading the index and writing the index. Because of that, the two enumerators stepped from Update cannot interleave in the middle of a jump.

The jump itself works as follows. fromIndex is _readyPathIndex when AdvanceAlongPath is set, otherwise 0. lastIndex is vectorPath.Count − 1. toIndex is the minimum of fromIndex + max(NodesPerJump, 1) and lastIndex.

I walk target from toIndex down to fromIndex + 1. At each target I place the transform on the node and ask IsInPlayerCamera. If the spot is unseen, I record the target and stop. If it is seen, I restore the cached position and try the next nearer node. If every candidate is in view, the enemy stays where it was, which matches today's revert.

Farthest-first is the point of the option: the enemy covers as much ground as it can while staying hidden. Treating values below 1 as 1 keeps a zero or negative value from turning into an empty loop. That would silently freeze movement, which is not what such a setting would ever mean.

Take a path of six points, so lastIndex is 5.

With the defaults, every jump tries only vectorPath[1]. When that spot is visible, the position is reverted. This is identical to the current lines, including one IsInPlayerCamera call per jump.

With NodesPerJump 3 and AdvanceAlongPath false, a jump tries index 3, then 2, then 1, taking the first hidden one. The next jump on the same path again starts from 0. It lands on the same place unless the view changed, much like today.

With NodesPerJump 1 and AdvanceAlongPath true, successive unseen jumps land on 1, 2, 3, 4 and 5. After that fromIndex equals lastIndex, toIndex is clamped to 5, the loop does not run and the enemy holds at the path end. When a new path is published, the index returns to 0.

That last case needs a deliberate decision. I could let the enemy wrap around or jump backwards at the end, but holding position is the only sensible reading of reaching the waypoint nearest the player. I avoid a `continue` for it. The existing `continue` for short paths skips the frame's yield, and I do not want another path that relies on MovementDeltaTime to yield before the next iteration.

One subtlety with AdvanceAlongPath is that a freshly published path starts at the position the enemy had when StartPath was called. If the enemy advanced along the old path while the new one was computed, the new path's early nodes may lie slightly behind it. The current code has the same property, since it always jumps to vectorPath[1] of a path started from an older position. The next rebuild corrects it, so I accept it rather than searching the new path for the nearest node, which would add cost for little gain.

The Update gating of Move is untouched, so once Death starts the enemy still only steps while out of view. Move's loop condition on _killing also stays.

NoiseController keeps reading the published path as a whole, both the node count for the breathing volume and the Length call for the distance value. I leave that alone so the noise behaves as it does today regardless of the new options.

Several comments become inaccurate and need fixing. Move's doc comment has to describe the multi-node, farthest-first attempt and when jumps restart or continue. RebuildPath's summary should say that when no point qualifies, Move also keeps its progress along the old path. The comment at the publication line should mention the reset. Nothing outside the class refers to Move, the index or these fields. PlayerScript, Screamer and the HUD only touch _killing, bKilling, NoiseAS, SlenderBreathAS, NoiseSprite, OffSound, PlayerCamera and pLayerMask, which stay as they are.

A test should pin down five things:
- With the defaults, every jump targets vectorPath[1] and reverts when that spot is seen.
- With NodesPerJump greater than 1, the farthest unseen node within range wins over nearer ones.
- The index never exceeds the last node, and at the end the enemy stays put.
- Publishing a new path resets progress to its start.
- A NodesPerJump of 0 moves exactly like 1.

@@ -85,6 +85,18 @@
 	/// Minimum seconds between two movement jumps.
 	/// </summary>
 	public float MovementDeltaTime;
+	/// <summary>
+	/// Most path nodes one movement jump may cover. Move tries the farthest allowed node first and
+	/// falls back toward nearer ones while the landing spot would be in view; values below 1 count
+	/// as 1, which is a single-node jump.
+	/// </summary>
+	public int NodesPerJump = 1;
+	/// <summary>
+	/// When true, later jumps on the same path continue from the node last reached instead of
+	/// starting again from the path's start, so the enemy keeps closing in while a new path is
+	/// still being built.
+	/// </summary>
+	public bool AdvanceAlongPath = false;
 	
 	private LvlMainScript MS;
 	private PlayerScript _player;
@@ -137,6 +149,11 @@
 	/// it.
 	/// </summary>
 	private Path _readyPath;
+	/// <summary>
+	/// Index in _readyPath.vectorPath of the node Move last landed on; RebuildPath resets it to 0
+	/// whenever it publishes a new path.
+	/// </summary>
+	private int _readyPathIndex;
 	private WayPoint _lastClosest;
 
 	#region Public Functions
@@ -215,10 +232,12 @@
 	}
 
 	/// <summary>
-	/// After each MovementDeltaTime interval it teleports to vectorPath[1], the node after the
-	/// start, and reverts the jump if that lands in view. _readyPath is not cleared, so later steps
-	/// land on the same node until a new path arrives. Paths of fewer than two points skip to the
-	/// next interval.
+	/// After each MovementDeltaTime interval it teleports up to NodesPerJump nodes further along
+	/// _readyPath, trying the farthest node first and reverting each landing that is in view before
+	/// trying a nearer one; if every candidate is in view it stays put. Without AdvanceAlongPath
+	/// every jump counts from the path's start, so with the defaults later steps land on
+	/// vectorPath[1] until a new path arrives; with it, jumps continue from _readyPathIndex and
+	/// hold at the last node. Paths of fewer than two points skip to the next interval.
 	/// </summary>
 	private IEnumerator Move() {
 		float lastMoveTime = Time.time;
@@ -228,9 +247,17 @@
 			lastMoveTime = Time.time;
 			while (_readyPath == null) yield return null;
 			if(_readyPath.vectorPath.Count < 2) continue;
+			var fromIndex = AdvanceAlongPath ? _readyPathIndex : 0;
+			var lastIndex = _readyPath.vectorPath.Count - 1;
+			var toIndex = Mathf.Min(fromIndex + Mathf.Max(NodesPerJump, 1), lastIndex);
 			var cachedpos = _cachedTransform.position;
-			_cachedTransform.position = _readyPath.vectorPath[1];
-			if(IsInPlayerCamera()) {
+			// Farthest candidate first; at the path end toIndex equals fromIndex and nothing is tried.
+			for (int target = toIndex; target > fromIndex; target--) {
+				_cachedTransform.position = _readyPath.vectorPath[target];
+				if(!IsInPlayerCamera()) {
+					_readyPathIndex = target;
+					break;
+				}
 				_cachedTransform.position = cachedpos;
 			}
 			for (int i = 0; i < _readyPath.vectorPath.Count - 1; i++) {
@@ -279,7 +306,8 @@
 	/// <summary>
 	/// One pass spans many frames: a distance scan into a fresh candidate list, a re-check of the
 	/// kept list, the adding of candidates with line of sight, then a path toward the kept point
-	/// nearest the player. If no point qualifies, _readyPath keeps its previous path.
+	/// nearest the player. If no point qualifies, _readyPath keeps its previous path and Move keeps
+	/// its progress along it.
 	/// </summary>
 	private IEnumerator RebuildPath() {
 		while (!_killing) {
@@ -340,8 +368,10 @@
 				// Update steps this enumerator by hand, so the wait is stepped here too.
 				var wait = path.WaitForPath();
 				while (wait.MoveNext()) yield return wait.Current;
-				// Assigned only after completion, so Move never reads a pending path.
+				// Assigned only after completion, so Move never reads a pending path; progress along
+				// it starts again at its first node.
 				_readyPath = path;
+				_readyPathIndex = 0;
 			}
 		}
 	}
